In the shop, a panel can be dragged any distance past its first or last icon. A long swipe pushes every icon off the screen and leaves the player looking at empty space until release, with nothing to show that the row has ended. Dragging beyond either end should feel resisted: the panel keeps following the finger, but by a reduced amount that can be tuned in the inspector. Dragging between the end icons should feel as it does now, and grabbing a panel that is still springing back must not make it jump.

While the button is held, `OnMouseOver` places the panel at `startPanelPos.x + dif`, where `dif` is how far the pointer has travelled since the press. Nothing bounds that sum. The panel follows the pointer one to one wherever it goes, so the only limit on how far the icons leave the centre is how far the player can swipe. The release goes through `moveToTarget`, which brings an icon back, but during the drag itself the row gives no hint that it has ended.

The missing piece is knowledge of where the row ends. The header says the chosen icon is centred at world x = 0, and icons travel with their panel, so for each icon the panel x that centres it is the panel's current x minus the icon's x. That difference stays the same wherever the panel happens to be. The smallest and largest of those values over all icons are the two ends of useful travel, and they can be worked out once, at the press.

Take three icons at x 0, 1.5 and 3 with the panel at 0. The ends are then -3 and 0. A drag of 2 to the right puts the panel at 2 today, and a drag of 5 to the left puts it at -5, with the last icon at -2. With a factor of 0.3 the same drags give 0.6 and -3.6, so the end icon stays close to the centre. A drag of 1 to the left gives -1 both before and after, because it stays between the ends.

I considered a hard stop at the ends. It is simpler, but a panel that refuses to move at all feels stuck, and on a tab with a single icon both ends coincide, so a swipe would do nothing visible. Damping keeps the panel alive under the finger and still signals the edge. It also keeps the movement strictly in the direction of the pointer, which matters because `lastPanelPos` is recorded before every step and its field comment says the release uses it to find the direction of the final movement. A hard stop would flatten that difference to zero at the edge.

Damping brings one trap. The press stops a running snap, so a player can catch the panel while it is still beyond an end. Suppose it is caught at 0.6 with the end at 0. If the press position were used as it stands, the first held frame would damp it again, to 0.18, and the panel would jump under the finger. So at the press I convert the position back to its undamped value, here 2, and the first frame with `dif` at 0 lands on 0.6 again. This means `startPanelPos.x` no longer always equals the panel's real x, which its comment has to say. Its y and z are still the plain press position.

The ends come from positions and not from `numIcon`. `getIconByNum` shows that icons carry numbers, but a number says nothing about spacing, and taking the minimum and maximum needs no assumption about the order in the list.

`arrSliderBut` needs some care. It is refilled only after a short wait once a tab is chosen, so a quick press right after a tab change can find icons of the previous panel in it. Measuring those against the new panel would give meaningless ends. I therefore count only icons that sit under `movePanel` in the hierarchy. If none qualify, the ends become infinite and that drag is as free as it is today. Icons are probably always children of their panel, since centring relies on them moving with it.

The factor belongs in the inspector, since the right feel depends on the scene. I keep the field private but serialized, with a range from 0.05 to 1. The lower bound matters because the conversion at the press divides by the factor, and zero would yield an invalid position even inside the row. At 1 the resistance disappears, which gives anyone who prefers the free drag a way back.

The tap threshold stays on `dif`, the pointer's travel, and not on the damped panel movement. `ClassSliderCoints` ignores icon clicks while `IsWasMove` is set, so a swipe of 0.3 against the edge should still count as a drag, even though the panel itself moves only 0.09. The check against 0.2 needs no adjustment.

A test should build a panel with a few child icons and pin down four things: a drag between the ends follows the pointer exactly, a drag past each end moves by the reduced amount, a press on a panel already beyond an end does not shift it while the pointer is still, and a press with no icons collected drags freely. A single-icon panel is worth a case too, since every drag there is past an end.

@@ -3,7 +3,8 @@
  * remove ads) is shown at a time. The tab click methods pick the active panel, hide the other two
  * and load the last chosen icon number from PlayerPrefs. They then start a coroutine that waits a
  * few fixed steps, collects the tagged icons and centres the chosen one at world x = 0. Mouse
- * handlers drag the panel and, on release, snap it to the nearest icon or one icon onward. The
+ * handlers drag the panel, with resistance past its first and last icon, and, on release, snap it
+ * to the nearest icon or one icon onward. The
  * static ShopScroll, IsLockMove and IsWasMove fields are shared with other shop classes.
  */
 using System.Collections;
@@ -40,7 +41,23 @@
     
     private bool isDown;
     private Vector3 downMousePos;
+    /// <summary>
+    /// Panel position at the press. Its x is stored without edge resistance, so it differs from the
+    /// real one when the panel is caught beyond an end icon.
+    /// </summary>
     private Vector3 startPanelPos;
+    /// <summary>
+    /// Panel x values that centre the outermost icons; dragging past them is resisted. Infinite
+    /// while there are no icons to measure.
+    /// </summary>
+    private float minPanelX = float.NegativeInfinity;
+    private float maxPanelX = float.PositiveInfinity;
+    /// <summary>
+    /// Share of the mouse movement the panel follows past an end icon; 1 means no resistance.
+    /// Must stay above zero, because removeDragResistance divides by it.
+    /// </summary>
+    [SerializeField, Range(0.05f, 1f)]
+    private float edgeDragFactor = 0.3f;
     private Vector3 targetMovePanelPos;
     /// <summary>
     /// Panel position just before the latest drag step; OnMouseUp compares against it to find the
@@ -176,6 +193,9 @@
         iTween.Stop(movePanel);
         downMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         startPanelPos = movePanel.transform.position;
+        updateDragLimits();
+        // Keeps a panel caught while springing back from jumping on the first drag step.
+        startPanelPos.x = removeDragResistance(startPanelPos.x);
     }
     void OnMouseOver() {
         if (ClassShopScroll.IsLockMove) return;
@@ -184,9 +204,10 @@
             float currentMouseX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
             float dif = currentMouseX - downMousePos.x;
             lastPanelPos = movePanel.transform.position;
-            // Only x follows the mouse, offset from the press point; y and z stay at the
-            // press-time panel position.
-            movePanel.transform.position = new Vector3(startPanelPos.x + dif, startPanelPos.y, startPanelPos.z);
+            // Only x follows the mouse, offset from the press point and slowed past the end
+            // icons; y and z stay at the press-time panel position.
+            float panelX = addDragResistance(startPanelPos.x + dif);
+            movePanel.transform.position = new Vector3(panelX, startPanelPos.y, startPanelPos.z);
 
             if (!IsWasMove && Mathf.Abs(dif) > 0.2f) {
                 ClassShopScroll.IsWasMove = true;
@@ -218,6 +239,41 @@
         this.moveToTarget(target);
     }
     
+    /// <summary>
+    /// Measures the panel x values that centre the outermost icons. Icons outside the active panel
+    /// are skipped: right after a tab change the list can still hold those of the previous one.
+    /// </summary>
+    private void updateDragLimits() {
+        float panelX = movePanel.transform.position.x;
+        bool isFound = false;
+        minPanelX = float.PositiveInfinity;
+        maxPanelX = float.NegativeInfinity;
+        foreach (GameObject obj in arrSliderBut) {
+            if (!obj.transform.IsChildOf(movePanel.transform)) continue;
+            float centredX = panelX - obj.transform.position.x;
+            minPanelX = Mathf.Min(minPanelX, centredX);
+            maxPanelX = Mathf.Max(maxPanelX, centredX);
+            isFound = true;
+        }
+        if (!isFound) {
+            minPanelX = float.NegativeInfinity;
+            maxPanelX = float.PositiveInfinity;
+        }
+    }
+
+    private float addDragResistance(float x) {
+        float edge = Mathf.Clamp(x, minPanelX, maxPanelX);
+        return edge + (x - edge) * edgeDragFactor;
+    }
+
+    /// <summary>
+    /// Inverse of addDragResistance.
+    /// </summary>
+    private float removeDragResistance(float x) {
+        float edge = Mathf.Clamp(x, minPanelX, maxPanelX);
+        return edge + (x - edge) / edgeDragFactor;
+    }
+
     private GameObject getIconByNum(int numIcon) {
         GameObject foundIcon = null;
         foreach (GameObject obj in arrSliderBut) {
